Skill data can only be dumped whole: one text file with a line for every loaded skill. Someone checking a single kind of skill has to pick its rows out by hand, and code that needs those skills must walk the table itself. Make it possible to get the loaded skills of one skill type, and to dump just those without overwriting the full dump.

DumpTable takes only a directory and writes Skill.txt there, replacing whatever is present, with one line per entry after the banner. That suits a complete export, but it offers no way to narrow the output. Every skill carries a SkillType, which is the natural way to split the table when someone is balancing or checking one kind of skill. Today that split has to be made outside, either by searching the text or by looping over DataList and comparing the field.

I want one place that makes the selection and a dump that uses it. GetSkillsByType walks DataList and collects the entries whose SkillType equals the requested one, and a second DumpTable that also takes a GDE_SkillType writes exactly that selection. An index filled while records are read would make lookups faster, but DataList is reached directly, so an index could drift from it if something adds or removes an entry after loading. A plain walk always reflects the current contents, and the cost is one pass over the table for what is probably an occasional tooling or setup call.

The filtered dump needs its own file name. If it wrote to Skill.txt, asking for one type would silently destroy the full export, so the type goes into the name and into the banner. I keep the existing one-argument DumpTable as it is rather than giving it an optional parameter, so its callers keep the same signature and the same output. The new method follows the same path style, and each line comes from GetDebugString.

Take three loaded skills: 101 and 103 with type value 1, and 102 with type value 2. At present the only dump is Skill.txt, with the banner and three skill lines. With the new overload and (GDE_SkillType)1, the result is a separate file with a banner and two lines, for 101 and 103, while Skill.txt is not touched. GetSkillsByType((GDE_SkillType)1) returns those same two entries, and (GDE_SkillType)2 returns only 102. The file name uses the enum's text, so a value with no defined member shows up as its number, which is still a usable name.

A type that no skill has gives an empty list and a file holding only the banner, which I prefer to an exception because an empty group is a valid answer. The list is new on every call, so a caller can sort or trim it without disturbing DataList. A test should pin down the selection for a mixed table, the empty result for an absent type, and that an existing Skill.txt is unchanged after a filtered dump into the same directory. It should also check that the filtered file has one line per selected skill after its banner.

@@ -84,6 +84,23 @@
 
             _reader.Close();
 
+        }
+
+        /// <summary>
+        /// Returns the loaded skills of one type, in the order DataList lists them. The list is new
+        /// on each call, and it is empty when no skill has that type.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_Skill> GetSkillsByType(GDE_SkillType SkillType)
+        {
+            List<GDS_ClientDefine.GDS_Skill> _result = new List<GDS_ClientDefine.GDS_Skill>();
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Skill> item in DataList)
+            {
+                if (item.Value.SkillType == SkillType)
+                {
+                    _result.Add(item.Value);
+                }
+            }
+            return _result;
         }
 
         private void ReadRecode(BinaryReader Reader)
@@ -153,6 +170,21 @@
         }
     
 
+        /// <summary>
+        /// Writes only the skills of one type, to a file named after that type, so the full dump
+        /// in Skill.txt is left alone.
+        /// </summary>
+        public void DumpTable( string DumpBaseDir, GDE_SkillType SkillType)
+        {
+            StreamWriter _writer = new StreamWriter(DumpBaseDir + @"\Skill_" + SkillType + ".txt");
+            _writer.WriteLine("-------------------------------- Dump Table = Skill, SkillType = " + SkillType + " -----------------------------------");
+            foreach (GDS_ClientDefine.GDS_Skill item in GetSkillsByType(SkillType))
+            {
+                _writer.WriteLine(item.GetDebugString());
+            }
+            _writer.Close();
+        }
+
         public void DumpTable( string DumpBaseDir)
         {
             // Writes Skill.txt in DumpBaseDir, replacing an existing file, with one line per entry
